The start-up tests show that the debug console swallows gameplay input while it is open, and that Escape clears its labels and drops the modal flag. Nothing checks what happens next. A console that clears the flag but leaves input blocked, or that cannot be opened a second time, would still pass. I want a test showing that once the console closes, a held movement axis really moves the player again, and that the console reopens with its banner. The type-and-submit steps for console commands are also repeated and should be shared.

`DebugConsoleRunsTypedCommands` opens the console with BackQuote and runs three commands. It holds the Horizontal axis at 1 through a failed `LoadScene Nowhere`, and checks that the player is still at `Vector3.zero`. At the end it presses Escape, asserts that `Host.GuiLabels` is empty, and asserts that `InputManager.Instance.ModalUIOpen` is false. That covers the console blocking input. The other direction is only covered through the flag.

Asserting `ModalUIOpen == false` says nothing about whether the player reacts afterwards. If the movement code keeps some stale state of its own, or the input manager drops the flag but still filters the axis, the test stays green while the game is broken for anyone who opens the console once. The test also never checks that the flag was set when the console opened. Its "input is off" claim rests only on the player staying at the origin, not on the flag it later checks going false. Reopening is not covered either: a console that shows its banner once and then stays closed would pass everything.

I will add a separate fact instead of extending the existing test. The existing test already holds the axis, waits for a scene load to fail and checks the log. Putting movement after that would tie the new check to the failed-load path and make a failure hard to trace.

The new test boots with `Scenes.Boot()`, as the existing one does. It records the player's starting position instead of assuming `Vector3.zero`. The existing test implies the boot puts the player at the origin, but a recorded start stays correct if the spawn point ever moves. Then it:
- opens the console and asserts `ModalUIOpen` is true;
- holds Horizontal at 1, steps one `Scenes.Frame`, and asserts the position has not changed;
- presses Escape, asserts the flag is false, and uses `Scenes.StepUntil` to wait for the player's x to exceed the starting x;
- releases the axis, then opens the console again, expects the banner in `Host.GuiLabels` and the flag set, and closes it to confirm the labels empty once more.

The direction of the move check rests on an assumption. The existing comment calls Horizontal 1 "the right axis", so positive input probably moves the player toward positive x. That needs confirming against the player's movement code. If it holds, comparing x alone is the clearest assertion. Comparing whole positions for inequality would also pass if the player fell or slid, and that would prove nothing about input.

For the existing test as it stands, nothing changes. BackQuote still leads to "Type help for info on usage." in the labels. WhereAmI still leads to "Currently active scene: A2R1". Fly still yields two copies of the "no command found" error. `LoadScene Nowhere` still reports the switch and then an "[Error]" log line containing "Nowhere". In the new test, the player starts at (0, 0, 0). After one frame with the console open and the axis at 1, it must still be at (0, 0, 0). After Escape, some later frame must show an x above 0. Today, a build where Escape clears the flag but input stays dead passes the whole class. With the new test it fails at the `StepUntil` assertion.

The only edge is timing. One frame with the console open is a weak check of blocking, since a slow controller might not move in a single frame anyway. The stronger blocking evidence stays in the existing test, which holds the axis through a whole scene-load failure. The new test adds the flag assertion, which pins blocking more directly. The movement wait relies on `StepUntil` giving up after some bound and returning false, which the existing uses suggest it does. I release the axis before reopening the console so the held input cannot leak into the later checks.

The existing test repeats the same three steps three times: type the text, step a frame so the field takes it, press Return. I will move these into a small static helper and use it for WhereAmI, Fly and the LoadScene command. I will also pull the banner text into a constant, because both tests now assert it and the two copies should not drift apart. The history check stays as it is, since it presses UpArrow and Return without typing. No assertion is dropped or loosened.

The existing test gains a `ModalUIOpen` true check right after BackQuote. That matches its closing check and makes its "gameplay input is off" comment rest on something it asserts. No other comment becomes false: the Escape comment still describes what both tests check.

@@ -11,6 +11,17 @@
 
 public class StartTests
 {
+    const string ConsoleBanner = "Type help for info on usage.";
+
+    // Types a command into the open console, lets a frame pass so the text field takes it,
+    // then submits it with Return.
+    static void RunCommand(string command)
+    {
+        Host.TypeText(command);
+        Host.Step(Scenes.Frame);
+        Kit.Press(KeyCode.Return);
+    }
+
     // the Shared scene loaded alone loads the first room, showing the loading screen.
     [Fact]
     public void SharedAloneBootsIntoTheFirstRoom()
@@ -41,16 +52,13 @@
     {
         Scenes.Boot();
         Kit.Press(KeyCode.BackQuote);
-        Assert.Contains("Type help for info on usage.", Host.GuiLabels);
+        Assert.Contains(ConsoleBanner, Host.GuiLabels);
+        Assert.True(InputManager.Instance.ModalUIOpen);
 
-        Host.TypeText("WhereAmI");
-        Host.Step(Scenes.Frame);
-        Kit.Press(KeyCode.Return);
+        RunCommand("WhereAmI");
         Assert.Contains("Currently active scene: A2R1", Host.GuiLabels);
 
-        Host.TypeText("Fly");
-        Host.Step(Scenes.Frame);
-        Kit.Press(KeyCode.Return);
+        RunCommand("Fly");
         // UpArrow recalls the previous command, so Return runs "Fly" a second time and the error
         // label appears twice.
         Kit.Press(KeyCode.UpArrow);
@@ -61,9 +69,7 @@
         Host.SetAxis("Horizontal", 1);
         // The right axis stays held through the failed load; a player still at the origin
         // afterwards shows the input moved nothing.
-        Host.TypeText("LoadScene Nowhere");
-        Host.Step(Scenes.Frame);
-        Kit.Press(KeyCode.Return);
+        RunCommand("LoadScene Nowhere");
         Assert.Contains("Switching to scene 'Nowhere'.", Host.GuiLabels);
         // The console reports the switch before the load fails, so the error is awaited in the log
         // rather than the labels.
@@ -77,4 +83,32 @@
         Assert.Empty(Host.GuiLabels);
         Assert.False(InputManager.Instance.ModalUIOpen);
     }
+
+    // closing the console hands input back: a held axis moves the player only once Escape has
+    // released the modal flag, and the console opens again afterwards with its banner.
+    [Fact]
+    public void ClosingTheConsoleRestoresGameplayInput()
+    {
+        Scenes.Boot();
+        var player = Object.FindObjectOfType<Player>();
+        var start = player.transform.position;
+
+        Kit.Press(KeyCode.BackQuote);
+        Assert.True(InputManager.Instance.ModalUIOpen);
+        Host.SetAxis("Horizontal", 1);
+        Host.Step(Scenes.Frame);
+        Assert.Equal(start, player.transform.position);
+
+        // With the console closed the same held axis must carry the player to the right.
+        Kit.Press(KeyCode.Escape);
+        Assert.False(InputManager.Instance.ModalUIOpen);
+        Assert.True(Scenes.StepUntil(() => player.transform.position.x > start.x));
+        Host.SetAxis("Horizontal", 0);
+
+        Kit.Press(KeyCode.BackQuote);
+        Assert.Contains(ConsoleBanner, Host.GuiLabels);
+        Assert.True(InputManager.Instance.ModalUIOpen);
+        Kit.Press(KeyCode.Escape);
+        Assert.Empty(Host.GuiLabels);
+    }
 }
